Resolving conflicts among hand-entered enum values fixes only one clash per call, and it does so by pushing numbers up one at a time. A clash near the top of the list therefore ends up renumbering later entries that were never in conflict, which is dangerous because saved assets store enum values by number. One call should clear every clash and change only the entries that repeat an earlier one. Generating the enum while hand-entered values still clash should be refused, with an error saying which entries are at fault. Enums defined automatically from items should behave as before.

CustomEnumDetails holds two kinds of enum. When autoDefined is set, the conflicts come from the item database and TryResolveConflicts only refreshes the cached list before returning. When it is not set, the values sit in the definedValues array, somebody types them in by hand, and this class is responsible for finding clashes and repairing them. The weakness is in that second half.

The repair loop walks every ordered pair, and at the first pair where IsConflicting is true it adjusts the entry at index i and returns. The adjustment is blind: an equal number becomes that number plus one, and an equal name gets "Duplicate" appended. Nothing checks whether the new number or name is already used further along. The return then leaves any other clash, including one the repair has just created, for the next call.

Take four entries, Food = 1, Tool = 1, Weapon = 2 and Fuel = 3. Under the present lines the first call moves Tool to 2, which now clashes with Weapon. The second call moves Weapon to 3, which clashes with Fuel, and the third moves Fuel to 4. It takes three calls to reach a clean list of 1, 2, 3, 4, and two entries that were perfectly valid at the start have new numbers.

The cascade matters more than the repeated calls. Unity serializes enum fields by their numeric value, so an asset saved with Weapon stores 2. Once Weapon becomes 3 and the enum is regenerated, that same asset reads as Tool, with nothing to warn anyone. A repair should disturb as little as possible, and the only entry that has to move here is the one repeating an earlier number.

So the rule I want is that the earlier entry of a clashing pair keeps its values and the later one moves to something that no other entry uses, before or after it. For the same four entries, Tool starts at 1, finds 2 and 3 occupied, and settles on 4. The result is Food = 1, Tool = 4, Weapon = 2, Fuel = 3 after one call, and neither Weapon nor Fuel changes. The numbers are no longer in list order, but an enum does not need them to be, and stable numbers are worth more than tidy ones.

I considered keeping the existing body and repeating it until AreAnyEnumValuesConflicting turns false. That would cure the need for several calls but would run the same cascade faster, so the harmful part would remain. It could also spin forever if IsConflicting ever reports a clash that is neither an equal number nor an equal name, because the body changes nothing in that case. Walking the pairs once, with a search for a free value inside each repair, avoids both problems.

Detection and repair currently carry the same nested loops, and an error message needs those pairs a third time. I therefore want one private iterator that yields each clashing pair as an earlier and a later index. The property asks it whether there are any, the repair walks it, and the message formats it. The present loops compare each pair in both directions, so the shared check also asks IsConflicting both ways. IsConflicting is probably symmetric, but I have no need to depend on that.

The iterator is lazy, and the repair relies on it. Pairs come out ordered by the later index, and each comparison reads the array at the moment it is reached, so a repair is visible to every comparison after it. When entry k has been compared with all entries before it, it shares no number or name with any of them, and a later repair cannot undo that because it only accepts values that are free across the whole array. That is why a single pass is enough. Only the contents of elements change during the walk, never the array itself, so enumerating while repairing is safe. I want a comment there, since materialising the sequence into a list first would look harmless and would leave the repair working from stale pairs.

Names follow the same rule and keep the existing suffix. With three entries called Wood and distinct numbers, today's code needs three calls to arrive at Wood, WoodDuplicate and WoodDuplicateDuplicate. The new walk gives exactly those names in one call, because the third entry finds WoodDuplicate taken and appends the suffix again. If the list is Wood, Wood, WoodDuplicate, the present code ends up renaming the third entry, whereas the second entry now takes WoodDuplicateDuplicate and the third is left alone. A numbered suffix might read better, but it would change texts for no gain in correctness.

For the search itself I keep the increment by one and repeat it while the number is taken, so the nearest free number upward wins. Jumping to the maximum plus one would be simpler to state, but it skips gaps: with 1, 1 and 50 it would pick 51, where today's repair picks 2. Staying close to the current result in the easy cases means that a lone clash with a free neighbour resolves to the same values as before.

Generation is the other gap. GenerateEnumCode passes the hand-defined values straight to GenerateGenericEnums without asking whether they clash. Two members with one name do not compile in C#, and a broken enum in a Unity project stops the scripts that would help repair it. Two members with one number do compile, but they become aliases that ToString cannot tell apart. The class already treats both as conflicts, so refusing to write is consistent with its own definition.

The refusal has to be useful, so the error names the enum through FileNamePreview and lists every clashing pair with index, name and number. For the first example it contains "[0] Food = 1 / [1] Tool = 1". The index matters when the names are identical, since otherwise both halves of a pair could read the same. I use Debug.LogError and return rather than throwing, because this is probably triggered from an inspector button, where a console message is the normal way to report. I also want a tooltip on the array stating the rule, so it is known before anybody meets the error.

I leave the automatic enum out of the refusal on purpose. Its check reads a cached list of conflicting item IDs, and a stale cache could block generation after the items have already been put right. The autoDefined branches in all three members still return first, so nothing changes for that enum. A null or empty definedValues array, and an array with one entry, yield no pairs, which matches the present answer of false.

Tests should pin the four-number example, checking that one call yields 1, 4, 2, 3 and that no conflict remains afterwards. The Wood cases belong beside it, along with a pair equal in both name and number, where both must change on the later entry and neither on the earlier one. A list without clashes should come through untouched. For generation, a clashing list should log the error and write nothing, and a clean list should still reach GenerateGenericEnums.

@@ -145,6 +145,7 @@
             [Tooltip("Whether or not these enums will be defined via code.")]
             [SerializeField] internal bool autoDefined;
             [Space(2)]
+            [Tooltip("Every name and number must be unique. The enum will not be generated while any of these values conflict.")]
             [SerializeField] internal EnumCodeValue[] definedValues;
 
             #endregion
@@ -155,6 +156,9 @@
 
             internal string FileNamePreview => $"{NamespaceValue}{(NamespaceValue != null ? "." : "")}{generatedName}";
 
+            internal string DefinedValueConflictSummary => string.Join(", ", FindDefinedValueConflicts()
+                .Select(conflict => $"{DescribeDefinedValue(conflict.Key)} / {DescribeDefinedValue(conflict.Value)}"));
+
             internal bool AreAnyEnumValuesConflicting
             {
                 get
@@ -164,21 +168,7 @@
                         return AutoDefinedEnumsConflictingValues.Count > 0;
                     }
 
-                    if (definedValues != null && definedValues.Length > 0)
-                    {
-                        for (int compareIndex = 0; compareIndex < definedValues.Length; compareIndex++)
-                        {
-                            for (int i = 0; i < definedValues.Length; i++)
-                            {
-                                if (!compareIndex.Equals(i) && definedValues[compareIndex].IsConflicting(definedValues[i]))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-
-                    return false;
+                    return FindDefinedValueConflicts().Any();
                 }
             }
 
@@ -194,27 +184,10 @@
                     return;
                 }
 
-                if (definedValues != null && definedValues.Length > 0)
-                {
-                    for (int compareIndex = 0; compareIndex < definedValues.Length; compareIndex++)
-                    {
-                        for (int i = 0; i < definedValues.Length; i++)
-                        {
-                            if (!compareIndex.Equals(i) && definedValues[compareIndex].IsConflicting(definedValues[i]))
-                            {
-                                if (definedValues[i].Number == definedValues[compareIndex].Number)
-                                {
-                                    definedValues[i].Number += 1;
-                                }
-
-                                if (definedValues[i].Name == definedValues[compareIndex].Name)
-                                {
-                                    definedValues[i].Name += "Duplicate";
-                                }
-                                return;
-                            }
-                        }
-                    }
+                // The conflicts must stay lazily evaluated: each comparison has to see the values changed by the previous repairs.
+                foreach (KeyValuePair<int, int> conflict in FindDefinedValueConflicts())
+                {
+                    ResolveDefinedValueConflict(conflict.Key, conflict.Value);
                 }
             }
 
@@ -226,8 +199,68 @@
                     return;
                 }
 
+                if (AreAnyEnumValuesConflicting)
+                {
+                    Debug.LogError($"The enum {FileNamePreview} was not generated because some of its values conflict: {DefinedValueConflictSummary}. Resolve the conflicts first.");
+                    return;
+                }
+
                 GenerateGenericEnums(this);
             }
+
+            #endregion
+
+            #region Defined Value Conflicts
+
+            /// <summary>
+            /// Lazily finds the conflicting pairs of defined values, ordered by the later index.
+            /// The key is the index of the earlier value and the value is the index of the later one.
+            /// </summary>
+            private IEnumerable<KeyValuePair<int, int>> FindDefinedValueConflicts()
+            {
+                if (definedValues == null)
+                {
+                    yield break;
+                }
+
+                for (int later = 1; later < definedValues.Length; later++)
+                {
+                    for (int earlier = 0; earlier < later; earlier++)
+                    {
+                        if (definedValues[earlier].IsConflicting(definedValues[later]) || definedValues[later].IsConflicting(definedValues[earlier]))
+                        {
+                            yield return new KeyValuePair<int, int>(earlier, later);
+                        }
+                    }
+                }
+            }
+
+            // Only the later value is changed, and only to a number or name which no other value uses.
+            private void ResolveDefinedValueConflict(int earlier, int later)
+            {
+                if (definedValues[later].Number == definedValues[earlier].Number)
+                {
+                    do
+                    {
+                        definedValues[later].Number += 1;
+                    }
+                    while (IsNumberTaken(later));
+                }
+
+                if (definedValues[later].Name == definedValues[earlier].Name)
+                {
+                    do
+                    {
+                        definedValues[later].Name += "Duplicate";
+                    }
+                    while (IsNameTaken(later));
+                }
+            }
+
+            private bool IsNumberTaken(int index) => definedValues.Where((value, i) => i != index && value.Number == definedValues[index].Number).Any();
+            private bool IsNameTaken(int index) => definedValues.Where((value, i) => i != index && value.Name == definedValues[index].Name).Any();
+
+            private string DescribeDefinedValue(int index) => $"[{index}] {definedValues[index].Name} = {definedValues[index].Number}";
 
             #endregion
 
